The message about ECU properties that are not unique within a topology names the wrong element type. It describes the checked entity first and then the two conflicting ECUs, but the type it passes on at the end is that of the second ECU, so a reader is told the rule concerns an ECU when it was evaluated for the topology. Make the message report the type of the checked entity. The paths, names, rule name and their order must stay as they are, and the way the three elements are written should no longer be spelled out separately for each one.

The constructor works with one set of local variables, `entityName`, `entityPath` and `entityType`, and fills it three times through `EntityMessageHelper.GetEntityMessageInfos`: for the entity, for `ecu1` and for `ecu2`. After each lookup it adds the path, with the name if there is one. Once all three are through, it adds `ruleName` and then `entityType`. By then that variable holds the result of the last lookup, so the type that goes out is the type of the second ECU. The comment beside the last call even says so.

I read this as a side effect of reusing the variables rather than a choice. The name and the path are consumed right after each lookup, so overwriting them does no harm. The type is consumed only at the end, after two further lookups have replaced it. The rule name and the type stand next to each other in the parameters, and the documentation of `entity` says it is the element the rule is about, so the type that belongs beside the rule name is the entity's. The second ECU is merely one half of the conflicting pair, and its type says nothing about what was checked.

Suppose the entity is a topology with path "/Project/Topo", name "Topo" and type "Topology", and the ECUs are "EcuA" and "EcuB", both of type "EcuInstance". The present lines add the path and name of the topology, then those of EcuA, then those of EcuB, then the rule name, and finally "EcuInstance". With the new lines the first four calls receive the same values in the same order, and the last one receives "Topology". That final value is the only difference anybody reading the message should notice.

The smallest cure is to copy the type right after the first lookup, before the ECU lookups replace it. I do that with a local `checkedType`, and the last `AddParameter` call takes it instead of `entityType`. The alternative of moving the type's `AddParameter` call up to the entity would also pick the right value, but it would shift the position of every parameter after it. The message text most likely refers to parameters by position, so the order has to stay: entity, first ECU, second ECU, rule name, type.

The second part is the repetition. The same test on `entityName` is written out three times, and that bulk puts a long stretch of code between the lookup of the entity and the use of its type, which is how the overwrite goes unnoticed. I move the test into one private method, `AddElementParameter`, that takes the path and the name. The constructor then reads as lookup and add, three times, followed by the rule name and the type, and the line that saves the type sits where it is plainly needed.

I considered letting that method do the lookup as well and return the type. It would need one parameter type that suits both the `BaseElement` entity and the `EcuInstanceValue` arguments, and I would have to check first that the latter converts to the former, and that the helper does not treat the two differently by their static type. Keeping the three `GetEntityMessageInfos` calls in the constructor with the arguments they have today avoids the question, and passing two strings is enough to remove the repetition.

Unnamed elements keep their present treatment. If EcuA had an empty or null name, the present code calls `AddParameter` with the path alone, and the shared method makes the same decision for every element. If the helper delivers no type for the entity, that value is passed on unchanged, just as the ECU's type is passed on today; I add no substitute, because nothing here says what a sensible one would be.

The constructor's signature stays the same, so callers need no adjustment. `ValidationRuleEcuPropertiesNotUnique` creates this message in two places, once for the diagnostic address and once for the PduR configuration id, and passes the topology as the entity both times, so both messages now carry the topology's type. The wording stored for this message should still be checked, in case its sentence was phrased around an ECU type. I also write the parameter order into the class documentation, since that wording probably depends on it.

A test should build the message with an entity whose type differs from that of the ECUs and assert that the last parameter is the entity's type. With equal types the old behaviour would pass unnoticed. The same test should pin the order of all five additions, and a second one should use an ECU without a name to confirm that only its path is added while the elements around it keep both values.

@@ -8,6 +8,10 @@
   /// <summary>
   /// System module validation error message class
   /// </summary>
+  /// <remarks>
+  /// The parameters are added in a fixed order: the checked entity, the first ECU, the second ECU,
+  /// the rule name and the type of the checked entity.
+  /// </remarks>
   internal class ValidationRulePropertiesNotUniquePerTopologyMessage : ErrorMessage
   {
     #region Constructor
@@ -15,7 +19,8 @@
     /// Initializes a new instance of the <see cref="ValidationRulePropertiesNotUniquePerTopologyMessage"/> class.
     /// </summary>
     /// <param name="ruleName">Name of the rule, messages are created for.</param>
-    /// <param name="entity">Entity that should be fulfilled by the rule.</param>
+    /// <param name="entity">Entity that should be fulfilled by the rule. The message reports the type
+    /// of this entity.</param>
     /// <param name="ecu1">Topology ecu number 1</param>
     /// <param name="ecu2">Topology ecu number 2</param>
     internal ValidationRulePropertiesNotUniquePerTopologyMessage(string ruleName, BaseElement entity, EcuInstanceValue ecu1, 
@@ -38,6 +43,33 @@
       // Each lookup overwrites the previous one's values.
       EntityMessageHelper.GetEntityMessageInfos(entity, out entityName, out entityPath, out entityType);
             
+      // The rule is evaluated for the entity, so its type is the one to report. Keep it before
+      // the lookups of the ECUs replace it.
+      string checkedType = entityType;
+      this.AddElementParameter(entityPath, entityName);
+
+      // The entity has already been added. From here on, the variables describe the first ECU.
+      EntityMessageHelper.GetEntityMessageInfos(ecu1, out entityName, out entityPath, out entityType);
+
+      this.AddElementParameter(entityPath, entityName);
+
+      // The second ECU is looked up last, so its type ends up in entityType.
+      EntityMessageHelper.GetEntityMessageInfos(ecu2, out entityName, out entityPath, out entityType);
+      this.AddElementParameter(entityPath, entityName);
+
+      this.AddParameter(ruleName);
+      this.AddParameter(checkedType);
+    }
+    #endregion
+
+    #region Private methods
+    /// <summary>
+    /// Adds one element to the parameters of the message.
+    /// </summary>
+    /// <param name="entityPath">Path of the element.</param>
+    /// <param name="entityName">Name of the element, can be null or empty.</param>
+    private void AddElementParameter(string entityPath, string entityName)
+    {
       // A null or empty name passes only the path. A named element passes its path and its name.
       if (!string.IsNullOrEmpty(entityName))
       {
@@ -47,34 +79,6 @@
       {
         this.AddParameter(entityPath);
       }
-
-      // The entity has already been added. From here on, the variables describe the first ECU.
-      EntityMessageHelper.GetEntityMessageInfos(ecu1, out entityName, out entityPath, out entityType);
-
-      if (!string.IsNullOrEmpty(entityName))
-      {
-        this.AddParameter(entityPath, entityName);
-      }
-      else
-      {
-        this.AddParameter(entityPath);
-      }
-
-      // The second ECU is looked up last, so its type ends up in entityType.
-      EntityMessageHelper.GetEntityMessageInfos(ecu2, out entityName, out entityPath, out entityType);
-
-      if (!string.IsNullOrEmpty(entityName))
-      {
-        this.AddParameter(entityPath, entityName);
-      }
-      else
-      {
-        this.AddParameter(entityPath);
-      }
-
-      this.AddParameter(ruleName);
-      // This is the second ECU's type. The entity's type is not reported by this message.
-      this.AddParameter(entityType);
     }
     #endregion
   }
